An inventory adjustment classification can only be looked up by its numeric id. Code that knows just the name cannot fetch the matching record, and nothing here tells whether a name is already taken by a different classification, so near-identical entries can slip into the catalogue unnoticed.

We want to load a classification by name, and to ask whether another one already has that name. Upper and lower case and surrounding blanks should not matter, inactive classifications count too, and if several match, the lowest id is read. Lookups by id must keep working exactly as now.

Every lookup here goes through the key. The parameterless read builds its select from getWhereCondition, exists does the same, and getWhereCondition yields nothing but "IdAjusteClase = " followed by the current id. The comment on the IdAjusteClase field says as much. Nombre can be set on the element, but in these lookups it plays no part in choosing a row.

That is awkward for a classification, because the name is what a person recognises. Someone holding only the text has no way to reach the record through this class. The duplicate question is worse: asking exists before saving a new element only says whether the id is in use, which is of no help when the worry is a second "Rotura" under another number. The inventory controller takes a fresh id from getNextId and then writes, so an id-based check at that point has nothing useful to say about the name.

Suppose the table holds id 3 with the name "Rotura", and I prepare a new element with the name " rotura" and leave its id at the default 0. Today exists asks for "IdAjusteClase = 0", which probably matches no row, so the answer is false and the clash goes unseen. With a name condition the query becomes upper(trim(Nombre)) = upper(trim(' rotura')) and IdAjusteClase <> 0. Both sides reduce to ROTURA, row 3 matches, and the answer is true.

The second case to get right is editing. If I load id 3, retype the name as "ROTURA" and ask whether the name is taken, the element must not clash with itself. A plain match on the name would find row 3 and wrongly say yes. Excluding the current IdAjusteClase solves that: the condition ends in IdAjusteClase <> 3, row 3 drops out, and the answer is false unless some other row has the name. The same rule serves new elements, since neither 0 nor a freshly obtained id should belong to a stored row.

I considered giving getWhereCondition a switch, or letting it fall back to the name when the id is 0. I reject both. The method is public and several statements depend on it, so an update or delete that quietly began to match on a name could touch the wrong rows. A separate getWhereConditionNombre keeps the key condition exactly as it stands, and both name lookups share it, so they cannot drift apart on what counts as the same name.

For the shape of the new methods I follow the class: values are set first, then a method without parameters acts on them. So readByNombre and existsOtroConNombre use the current Nombre, and callers prepare it with setNombre just as they prepare the id with setIdAjusteClase. They hand their select to the same read(table) and exists(table) helpers, so result handling stays in one place. The name goes through Converter.fixString, as text values in this class do, before it lands between quotes.

Nothing in the name condition guarantees a single row, and a catalogue that has never been checked may already hold duplicates. Without an order, which one readByNombre returns would be up to the database. I add an order by IdAjusteClase so that the lowest id comes first; read(table) presumably loads the first row it gets, which is worth confirming in the base class. The existence check needs no order, because any one row settles it.

I leave Activo out of both conditions on purpose. An inactive classification still occupies its name, and reactivating it later would bring the duplicate to the surface. A caller that wants only active ones can look at getActivo after reading. The comparison is also modest by design: it ignores case and outer blanks, but blanks inside the name count, and whether accents differ is left to the database. How an empty name compares also depends on the database, so callers should not ask with one.

Wrapping the column in upper and trim probably prevents an ordinary index on it from being used. For a table of classifications, which is likely short, I accept that. The check also reserves nothing: two sessions can both be told that a name is free and then both insert it. Only a constraint in the database would close that gap, and this is meant as help for the caller before saving, not as a guarantee. Some comments need to follow as well, because the one on the key field claims that every read builds its condition from the id.

A test should pin down the pair of cases above: " rotura" on a new element reports a clash with id 3, while id 3 itself under "ROTURA" does not. It should also cover an inactive row that still counts, two rows sharing a name where readByNombre yields the lower id, and an unknown name giving false from both methods. Finally, it should assert that getWhereCondition still returns only the id condition after setNombre has been called, since that is what keeps the existing callers safe.

@@ -12,8 +12,9 @@
     public class InventariosAjustesClasificacionDataBase : GenericDataBaseElement
     {
         /// <summary>
-        /// This value is the primary key; every read, update, delete and lock builds its WHERE
-        /// clause from it.
+        /// This value is the primary key; read, exists, update, delete and Lock build their WHERE
+        /// clause from it. The lookups by name match on Nombre instead, and existsOtroConNombre
+        /// uses this value only to leave the element itself out.
         /// </summary>
         private long IdAjusteClase;
         private string Nombre;
@@ -34,18 +35,44 @@
         public bool read()
         {
             // Read, exists and Lock all match on the current IdAjusteClase, so set it first with
-            // setIdAjusteClase.
+            // setIdAjusteClase. When only the name is known, use readByNombre.
             string table = "select * from inventariosajustesclasificacion where " + getWhereCondition();
             return read(table);
         }
 
         /// <summary>
+        /// Lee el elemento cuyo nombre coincide con el Nombre actual, este activo o no
+        /// </summary>
+        /// <returns>True si el elemento se ha leido correctamente, false C.O.C.</returns>
+        public bool readByNombre()
+        {
+            // Several rows can share a name, so the order makes the lowest IdAjusteClase come
+            // first.
+            string table = "select * from inventariosajustesclasificacion where " + getWhereConditionNombre()
+                + " order by IdAjusteClase";
+            return read(table);
+        }
+
+        /// <summary>
         /// Comprueba si existen informaciones segun el condicion previamente generado mediante getWhereCondition
         /// </summary>
         /// <returns>Cuerto si existe informaciones, false C.O.C.</returns>
         public bool exists()
         {
             string table = "select * from inventariosajustesclasificacion where " + getWhereCondition();
+            return exists(table);
+        }
+
+        /// <summary>
+        /// Comprueba si otro elemento, activo o no, tiene ya el Nombre actual
+        /// </summary>
+        /// <returns>True si existe otro elemento con el mismo nombre, false C.O.C.</returns>
+        public bool existsOtroConNombre()
+        {
+            // The current IdAjusteClase is left out, so an element that is being edited does not
+            // clash with its own row. This does not reserve the name for a later write.
+            string table = "select * from inventariosajustesclasificacion where " + getWhereConditionNombre()
+                + " and IdAjusteClase <> " + NumberUtil.toString(IdAjusteClase);
             return exists(table);
         }
 
@@ -169,6 +196,19 @@
         }
 
         /// <summary>
+        /// Crea una clausula where con el valor del Nombre actual
+        /// </summary>
+        /// <returns>Cadena con una clausula where preparada</returns>
+        public string getWhereConditionNombre()
+        {
+            // Case and surrounding blanks are ignored on both sides. For example, " rotura"
+            // matches a stored "Rotura".
+            string sql;
+            sql = "upper(trim(Nombre)) = upper(trim('" + Converter.fixString(Nombre) + "'))";
+            return sql;
+        }
+
+        /// <summary>
         /// Modifica IdAjusteClase
         /// </summary>
         public void setIdAjusteClase(long IdAjusteClase)
@@ -177,7 +217,8 @@
         }
 
         /// <summary>
-        /// Modifica Nombre
+        /// Modifica Nombre. Es tambien el valor que buscan readByNombre y existsOtroConNombre,
+        /// por lo que hay que asignarlo antes de llamarlos
         /// </summary>
         public void setNombre(string Nombre)
         {
